A wing property row can be given its data before its Awake has run, for instance while the row's game object is still inactive. Today those values are lost without any sign. When the row wakes up later it shows whatever text and marker the prefab carries, until somebody assigns it again. The row should show the values it was last given, whichever happens first. That must hold even if the data object has been reused for something else in the meantime. Rows that were never given data, and rows assigned after waking, should look exactly as they do now.

The row has four child references: m_PropertyName, m_CurPropertyValue, m_DeltaPropertyValue and m_UpBtn. They are filled only in Awake, through GetChild. Assign writes each value of the data object to the matching child, but only if that reference is not null. Nothing else in Assign remembers what was passed in, so a value that finds no child to land on is simply dropped.

The cause is that a null reference stands for two different situations. One is the intended one: the prefab has no such child, which seems to be allowed at least for DeltaProperty and Up, since those are looked up with false where the first two pass true. The other is that Awake has not run yet, so nobody has looked. Unity does not call Awake on a component whose game object is inactive in the hierarchy, so a row created under a hidden page stays in that second state until the page opens. Assign treats both alike and returns as if all went well.

Take a row assigned before Awake with propertyName "Attack", curProperty "120", deltalProperty "15" and isShowUp true. Under the present lines all four checks find null, so nothing is written. Awake then finds the children and stops there, and the row shows the prefab's own texts and marker. With the new lines Assign keeps "Attack", "120", "15" and true on the row, ShowValues finds no children yet, and Awake calls ShowValues again once the lookups are done. The row then reads "Attack", "120" and "15" with the Up sprite visible.

The opposite order must not change. If Awake has already run and the data holds curProperty "80", deltalProperty "0" and isShowUp false, the present code writes those texts and hides the marker during the Assign call. The new code copies the values first and calls ShowValues straight away, so the same assignments reach the same children, in the same order, before Assign returns. Optional children that are really absent are still skipped, because ShowValues keeps the null checks.

The shortest fix would be to keep a reference to the WingPropertyListItemData and read it in Awake. I don't want that, because the type is pooled. Between Assign and Awake the owner may hand the object back, and another piece of code may fill it for a different property. A row given "Attack" could then wake up showing "Defence", which is worse than showing the prefab text because it looks right. Copying three strings and a bool costs next to nothing and detaches the row from the life of the data object.

Another option is to do the GetChild lookups on demand at the top of Assign. That would put values on the labels sooner, but it would call GetChild before base.Awake has run. Today the lookups always come after base.Awake, and whether GetChild works earlier still has to be checked in the base class. Keeping the lookups where they are and replaying the values afterwards needs no such assumption.

Awake must not replay anything when Assign was never called. Without a guard it would write null to the labels and hide the Up sprite on every fresh row, which would change rows that today keep their prefab look. So m_HasAssigned records that there is something to show, and Awake only calls ShowValues when it is set. I can't use a null name as that signal, because a data object may carry null strings, and those should reach the label just as they do now.

I don't need a separate flag for whether Awake has finished. Before the lookups every reference is null, so ShowValues does nothing on its own, and calling it from Assign at any time is safe. If base.Awake itself should lead to an Assign call, the values are kept and shown at the end of Awake like any other early assignment. Several assignments before Awake also behave sensibly: each overwrites the kept values, so the last one wins, as it does after Awake.

Callers notice nothing in the signature. Pages add these data objects to a list with propertyIndex as the user data, so Assign is probably called by the list rather than by the pages, and that call stays the same. One difference is that passing null before Awake now fails at once, where today it slips through because data is never read. After Awake, null already fails as soon as one child was found, so I see no valid use that this breaks. The comment on Assign also has to change, since copying onto the labels becomes the work of ShowValues.

A test should build a row under an inactive object, assign it, change the fields of the data object, then activate the row and check that the labels show the first values and the marker follows isShowUp. A second case should assign twice before activation and expect the later values. A third should activate a row without assigning it and check that the prefab texts and marker are untouched. The last should assign after activation and check that the labels are up to date as soon as Assign returns.

@@ -1,5 +1,6 @@
 /*
  * A list row showing one wing property: its name, current value, change value and an up marker.
+ * Values assigned before the row's Awake are kept, and shown once Awake has found the labels.
  * Its pooled data type is matched to rows by propertyIndex, which the owning page stores as each
  * row's user data.
  */
@@ -17,6 +18,14 @@
         UILabel m_DeltaPropertyValue;
         UISprite m_UpBtn;
 
+        // The values last passed to Assign. They are copies, because the data object is pooled and
+        // may be filled for another property before this row wakes up.
+        string m_AssignedName;
+        string m_AssignedCurValue;
+        string m_AssignedDeltaValue;
+        bool m_AssignedShowUp;
+        bool m_HasAssigned;
+
         protected override void Awake()
         {
             base.Awake();
@@ -25,32 +34,54 @@
             m_CurPropertyValue = GetChild<UILabel>("CurProperty", true);
             m_DeltaPropertyValue = GetChild<UILabel>("DeltaProperty", false);
             m_UpBtn = GetChild<UISprite>("Up", false);
+
+            // Assign may have come first, when there were no labels to write to. A row that was
+            // never assigned keeps the look of its prefab.
+            if (m_HasAssigned)
+            {
+                ShowValues();
+            }
         }
 
         /// <summary>
-        /// Copies each field onto its label and skips any child that Awake did not find. isShowUp
-        /// sets whether the Up sprite is visible.
+        /// Keeps a copy of the values in data and shows them. If Awake has not run yet, they appear
+        /// when it does. The data object itself is not held, so it may be reused after this call.
         /// </summary>
         public void Assign(WingPropertyListItemData data)
         {
+            m_AssignedName = data.propertyName;
+            m_AssignedCurValue = data.curProperty;
+            m_AssignedDeltaValue = data.deltalProperty;
+            m_AssignedShowUp = data.isShowUp;
+            m_HasAssigned = true;
+
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Copies each kept value onto its label and skips any child that is missing or that Awake
+        /// has not looked up yet. m_AssignedShowUp sets whether the Up sprite is visible.
+        /// </summary>
+        void ShowValues()
+        {
             if (m_PropertyName != null)
             {
-                m_PropertyName.text = data.propertyName;
+                m_PropertyName.text = m_AssignedName;
             }
 
             if (m_CurPropertyValue != null)
             {
-                m_CurPropertyValue.text = data.curProperty;
+                m_CurPropertyValue.text = m_AssignedCurValue;
             }
 
             if (m_DeltaPropertyValue != null)
             {
-                m_DeltaPropertyValue.text = data.deltalProperty;
+                m_DeltaPropertyValue.text = m_AssignedDeltaValue;
             }
 
             if (m_UpBtn != null)
             {
-                m_UpBtn.isVisible = data.isShowUp;
+                m_UpBtn.isVisible = m_AssignedShowUp;
             }
         }
     }
